Once this enemy has used Skill_3, any later change in its party's alive count, while fewer than three are alive, still puts it in the WaterMelonStop phase, where it can only make a Normal attack. Losing the second-to-last member therefore wastes a turn instead of starting LastStand. After Skill_3 is spent, the phase should follow the alive count straight away. The first stop reaction must stay as it is.

InitAIType treats any difference between oldAliveNum and newAliveNum, below three alive, as a reason to enter WaterMelonStop. That phase exists to fire Skill_3, and SetWaterMelonStopSkill does so only while slot 2 holds -1. It then writes 1, and every later call returns Normal. So the phase choice and the skill choice disagree: the first keeps sending the enemy into a phase whose only purpose the second already regards as finished. The cause is that the phase check looks at the counts alone and never at slot 2.

Take old 2, new 1 with slot 2 already at 1. Today the counts differ, so the phase is WaterMelonStop and the action is Normal; LastStand arrives only on the next turn, when old and new are both 1. With the new condition the difference no longer counts, because the skill is spent. The count is not 2, so the result is LastStand on that same turn. Compare old 3, new 2 with slot 2 at -1: both before and after, the phase is WaterMelonStop, Skill_3 comes out and slot 2 becomes 1.

I could leave the phase alone and have SetWaterMelonStopSkill return something stronger than Normal once the skill is used. That would patch the symptom in the wrong place: the phase would still be wrong, and the number of attacks probably follows the phase as well, so the turn would remain a weak one. Narrowing the comparison to a falling count would not help either, since 2 to 1 is a fall. The decision belongs in InitAIType, and since both places now ask the same question of slot 2, I put it in one small private helper, IsStopSkillUsed. It treats anything other than -1 as used, which is exactly how the present check reads the slot.

Some neighbouring cases follow from this. A drop straight from 3 to 1 with the skill unused still gives WaterMelonStop first, and LastStand after that. If a member comes back and is lost again, so that the count goes 3 to 2 a second time, the enemy now goes directly to AttributeAttack. A rise from 1 to 2 after the skill is spent does the same. I keep the check inside SetWaterMelonStopSkill even though the phase now implies it, because a second action within one turn would otherwise repeat Skill_3. The values kept in slot 2 do not change, so saved state reads the same way, and the summaries on both methods need to state the new rule.

A test should pin the phase for old 2, new 1 with slot 2 at -1 and at 1, expecting WaterMelonStop and LastStand respectively. It should also cover old 3, new 2 with slot 2 at 1, expecting AttributeAttack, and confirm that Skill_3 is returned only once. It still has to be checked that the longer LastStand start suits the intended difficulty, since the enemy now reaches it one turn sooner.

@@ -138,9 +138,10 @@
 
 	/// <summary>
 	/// The checks run in a fixed order. Three or more alive gives WaterMelon. Otherwise, a count
-	/// that changed since last turn gives WaterMelonStop. Otherwise, exactly 2 alive gives
-	/// AttributeAttack, and anything else gives LastStand. Example: old 3, new 2 gives
-	/// WaterMelonStop; the next turn, old 2, new 2 gives AttributeAttack.
+	/// that changed since last turn gives WaterMelonStop, but only while Skill_3 is still unused.
+	/// Otherwise, exactly 2 alive gives AttributeAttack, and anything else gives LastStand.
+	/// Example: old 3, new 2 gives WaterMelonStop and uses Skill_3; the next turn, old 2, new 2
+	/// gives AttributeAttack; a later turn with old 2, new 1 gives LastStand at once.
 	/// </summary>
 	private GameCharaAIType25020.enAIPhase InitAIType()
 	{
@@ -154,7 +155,9 @@
 		{
 			return GameCharaAIType25020.enAIPhase.WaterMelon;
 		}
-		if (this.oldAliveNum != this.newAliveNum)
+		// A changed count only matters for the one-time Skill_3. Once that is spent, the phase
+		// follows the current count alone, so a later loss does not waste a turn.
+		if (this.oldAliveNum != this.newAliveNum && !this.IsStopSkillUsed())
 		{
 			return GameCharaAIType25020.enAIPhase.WaterMelonStop;
 		}
@@ -238,13 +241,21 @@
 	}
 
 	/// <summary>
+	/// Slot 2 holds -1 until Skill_3 has been used; any other value counts as used.
+	/// </summary>
+	private bool IsStopSkillUsed()
+	{
+		return base.GetSaveCommonIntValue(2) != -1;
+	}
+
+	/// <summary>
 	/// Slot 2 makes Skill_3 a one-time skill. The first call while it holds -1 sets it to 1, and
-	/// every later call returns Normal.
+	/// every later call returns Normal. InitAIType picks this phase only while the skill is
+	/// unused, so Normal is just a fallback for a further call within the same turn.
 	/// </summary>
 	private AttackId SetWaterMelonStopSkill()
 	{
-		int saveCommonIntValue = base.GetSaveCommonIntValue(2);
-		if (saveCommonIntValue == -1)
+		if (!this.IsStopSkillUsed())
 		{
 			base.SetSaveCommonIntValue(2, 1);
 			return AttackId.Skill_3;
